Deleting a snapshot in the otoscopy snapshot list takes effect at once and is final. The delete acts on whichever row is under the mouse, so a slip discards a picture that may be impossible to capture again.

Let the user take back recent single deletions with the usual undo shortcut, Ctrl+Z, newest first. Each picture should return to its old place with its time stamp and assignments still correct, and the count and header should follow. The limit on held snapshots must still apply, and clearing the whole list must stay final. The owning screen should also be able to tell whether anything can be taken back.

The delete handler takes the selected index and calls `Snapshots.RemoveAt(selectedIndex)`, then raises the count event and rewrites the header. Nothing holds on to the removed `Snapshot`, so once the row is gone this view model has no way to bring it back. The file's header comment says the delete command selects the row under the mouse and acts on its index, which makes a wrong row an easy mistake. A frame from live video is not something the user can simply ask for again.

I considered a confirmation prompt before the delete. It would slow down every correct deletion to protect against the rare wrong one, and people learn to click through such prompts. It also needs new texts in the resources. Being able to take the deletion back costs nothing when the delete was right, so I prefer that.

For the trigger I use `ApplicationCommands.Undo` rather than a new command of our own. The platform supplies its name and its Ctrl+Z gesture, so no new resource string is required, and a button or menu item can bind to the same command later. It goes through the same `RegisterClassCommandBinding` call as the delete and expand commands, with `null` as the last argument like those two. The handler therefore has to do nothing quietly when there is nothing to take back.

The logic sits in a public `RestoreDeletedSnapshot`, and the command handler only calls it. The owning view model already calls `DeleteSnapshots` directly and listens to `CapturedImagesCountChanged`, so a plain method beside a readable `CanRestoreSnapshot` fits how it works with this class. Neither touches an existing member, so current callers keep compiling and get the same results.

What I keep for each deletion is the `Snapshot` object itself and the index it was removed from. Keeping the object rather than building a copy means the time stamp, the image and the set of assigned ids come back as they were. The index is needed because adding the picture at the end would change the order the user knows.

Going newest first is what keeps the stored indexes right. Say the list is A, B, C, D and the user deletes index 1 and then index 1 again. Today that leaves A, D, and B and C are lost. With the history, the first restore inserts C at 1, giving A, C, D, and the second inserts B at 1, giving A, B, C, D. Oldest first would give A, B, D and then A, C, B, D, which is wrong.

New captures do not upset this, because they are added at the end. If E arrives after both deletions, the list is A, D, E, and the two restores give A, B, C, D, E. The stored index can never exceed the current count as long as only this class changes the collection, so `Insert` needs no clamping. `Snapshots` is a public collection, though, so it still has to be checked that nobody else removes items from it.

The limit needs care. With 24 snapshots held, a delete brings the count to 23, and a new capture can bring it back to 24 before the user presses Ctrl+Z. Restoring then would give 25, which breaks the promise in the header comment and makes the equality test against `MaximumCapturedImages` report that the limit is not reached. So `CanRestoreSnapshot` requires both a remembered deletion and a count below the maximum, and the restore returns without doing anything when that is false. A consequence I accept is that deleting another picture to make room puts that newer one first in line to come back.

The history must be bounded too. Capturing and deleting can go on for a whole examination, and each remembered entry keeps a full bitmap alive. I set the bound at five, which covers a run of slips without holding much memory. When a sixth deletion comes in, the oldest entry goes. Dropping it does not disturb the others, because their indexes only depend on the deletions that came after them being undone first.

The least obvious part is `UpdateSnapshots`. It runs when an assigned image is deleted, drops that id from matching snapshots and marks those with no ids left as unassigned. Today it walks only `Snapshots`. Suppose a snapshot assigned to id A is deleted from the list, then the assigned image A is deleted, then the snapshot is restored. If the walk skipped the remembered ones, it would come back with `ImageAssigned` still true and A still in its set. `HasUnassignedSnapshots` would then leave it out, and the owning view model reads that property, probably to warn about unassigned pictures. Walking the remembered snapshots as well brings it back as unassigned.

That wider walk means up to five more image comparisons for each deleted assignment. Each comparison goes through `IsSameImage`, as it already does for every listed snapshot. Next to a list that can hold 24 that is a modest addition, and the result has to be right, so I leave the comparison alone.

Clearing the list is a different act from deleting one row. The owning view model calls `DeleteSnapshots` for it, possibly when moving on from an examination, and bringing an old picture into a new one would be worse than losing it. So a clear empties the history before it empties the list and raises the event, and `Dispose` releases the history as well. Since deleting, restoring and clearing all update the history before raising `CapturedImagesCountChanged`, a listener that reads `CanRestoreSnapshot` from its handler gets the current answer. A capture that fills the list raises the event too.

One existing failure should stay as it is. If the selected index were -1, `RemoveAt(-1)` throws `ArgumentOutOfRangeException` today. Remembering the snapshot reads `Snapshots[index]` first, which throws the same exception type before anything is stored, so a failed delete leaves no stray entry in the history.

Tests should pin down the two-deletion order above, the refusal at 24, the loss of the oldest entry on a sixth deletion, the empty history after a clear, and the assignment case with id A. The count event and header should be checked after a restore. The shortcut itself needs a check by hand: it probably only reaches this handler while keyboard focus is inside the snapshot view, and focus after the deleted row disappears is worth looking at.

@@ -1,12 +1,14 @@
 /*
  * Holds up to 24 snapshots captured from the live video and keeps a header text and a count event
  * in step with them. Each capture arriving through LiveVideoViewModel's ImageCapturedEvent, each
- * delete and each clear changes Snapshots. Each one then raises CapturedImagesCountChanged with
- * the new count and whether the limit is reached, and rewrites HeaderText. The delete and expand
- * commands find the ListView inside the sending view, select the row under the mouse and act on
- * its index.
+ * delete, each restore and each clear changes Snapshots. Each one then raises
+ * CapturedImagesCountChanged with the new count and whether the limit is reached, and rewrites
+ * HeaderText. The delete and expand commands find the ListView inside the sending view, select the
+ * row under the mouse and act on its index. The last few deleted snapshots are remembered, and the
+ * undo command puts them back at their old index, newest first, until the list is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -35,6 +37,18 @@
 		private const string HeaderTextPropertyName = "HeaderText";
 		private readonly Property<string> headerTextProperty;
 		private readonly LiveVideoViewModel viewModel;
+
+		/// <summary>
+		/// Each remembered deletion keeps its bitmap alive, so only this many are held; a further
+		/// deletion drops the oldest one for good.
+		/// </summary>
+		private const int MaximumRestorableImages = 5;
+
+		/// <summary>
+		/// Oldest deletion first, newest last.
+		/// </summary>
+		private readonly List<DeletedSnapshot> deletedSnapshots = new List<DeletedSnapshot>();
+
 		public event EventHandler<CapturedImagesChangedEventArgs> CapturedImagesCountChanged;
 		public static readonly RoutedUICommand DeleteImageCommand;
 		public static readonly RoutedUICommand ExpandImageCommand;
@@ -46,6 +60,18 @@
 			private set { headerTextProperty.Value = value; }
 		}
 
+		/// <summary>
+		/// True if a deleted snapshot is remembered and the list has room for it. Whenever this
+		/// changes, CapturedImagesCountChanged is raised afterwards, so it can be read again there.
+		/// </summary>
+		public bool CanRestoreSnapshot
+		{
+			get
+			{
+				return deletedSnapshots.Any() && Snapshots.Count < MaximumCapturedImages;
+			}
+		}
+
 		public bool HasUnassignedSnapshots
 		{
 			get
@@ -75,6 +101,8 @@
 			viewModel.ImageCapturedEvent += OnSnapshotCaptured;
 			RegisterClassCommandBinding(ClassType, DeleteImageCommand, DeleteImageCommandExecuted, null);
 			RegisterClassCommandBinding(ClassType, ExpandImageCommand, ExpandImageCommandExecuted, null);
+			// The platform's undo command brings its own text and the Ctrl+Z gesture.
+			RegisterClassCommandBinding(ClassType, ApplicationCommands.Undo, UndoCommandExecuted, null);
 
 			// Snapshots must exist before the header is built, because GetFormattedHeaderText
 			// reads its Count; the header starts at 0 of the maximum.
@@ -83,8 +111,13 @@
 			propertyFactory.CreateProperty(HeaderTextPropertyName, out headerTextProperty, GetFormattedHeaderText());
 		}
 
+		/// <summary>
+		/// Clears the list for good: snapshots deleted one by one before this call can no longer be
+		/// restored either.
+		/// </summary>
 		public void DeleteSnapshots()
 		{
+			deletedSnapshots.Clear();
 			Snapshots.Clear();
 			OnCapturedImageCountChanged(new CapturedImagesChangedEventArgs(Snapshots.Count, Snapshots.Count == MaximumCapturedImages));
 			HeaderText = GetFormattedHeaderText();
@@ -129,7 +162,49 @@
 
 			// The list index is applied to Snapshots, so the rows must be in the same order as
 			// Snapshots.
+			RememberDeletedSnapshot(selectedIndex);
 			Snapshots.RemoveAt(selectedIndex);
+			OnCapturedImageCountChanged(new CapturedImagesChangedEventArgs(Snapshots.Count, Snapshots.Count == MaximumCapturedImages));
+			HeaderText = GetFormattedHeaderText();
+		}
+
+		/// <summary>
+		/// Must be called before the snapshot is removed, while the index still points at it.
+		/// </summary>
+		private void RememberDeletedSnapshot(int index)
+		{
+			deletedSnapshots.Add(new DeletedSnapshot(Snapshots[index], index));
+
+			if (deletedSnapshots.Count > MaximumRestorableImages)
+			{
+				deletedSnapshots.RemoveAt(0);
+			}
+		}
+
+		private void UndoCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			RestoreDeletedSnapshot();
+		}
+
+		/// <summary>
+		/// Puts the most recently deleted snapshot back at the index it was deleted from. Does
+		/// nothing if no deletion is remembered or the list is full; in the latter case the
+		/// snapshot stays remembered.
+		/// </summary>
+		public void RestoreDeletedSnapshot()
+		{
+			if (!CanRestoreSnapshot)
+			{
+				return;
+			}
+
+			var newestPosition = deletedSnapshots.Count - 1;
+			var deletedSnapshot = deletedSnapshots[newestPosition];
+			deletedSnapshots.RemoveAt(newestPosition);
+
+			// The stored index is still valid: later deletions have been restored before this one,
+			// and captures are only ever added at the end.
+			Snapshots.Insert(deletedSnapshot.Index, deletedSnapshot.Snapshot);
 			OnCapturedImageCountChanged(new CapturedImagesChangedEventArgs(Snapshots.Count, Snapshots.Count == MaximumCapturedImages));
 			HeaderText = GetFormattedHeaderText();
 		}
@@ -186,7 +261,9 @@
 			// matching or not, is marked unassigned. E.g. a snapshot assigned to ids A and B loses
 			// A and stays assigned, and a later deletion of B empties the set and clears
 			// ImageAssigned.
-			foreach (var snapshot in Snapshots)
+			// Remembered deletions are included, so that a snapshot restored later does not claim
+			// an assignment that has gone in the meantime.
+			foreach (var snapshot in Snapshots.Concat(deletedSnapshots.Select(d => d.Snapshot)))
 			{
 				if (IsSameImage(e.Image, snapshot.Image))
 				{
@@ -231,6 +308,22 @@
 			// model's reference to it.
 			Snapshots.Clear();
 			viewModel.ImageCapturedEvent -= OnSnapshotCaptured;
+			deletedSnapshots.Clear();
+		}
+
+		/// <summary>
+		/// A snapshot taken out of the list, with the index it had at that moment.
+		/// </summary>
+		private class DeletedSnapshot
+		{
+			public Snapshot Snapshot { get; }
+			public int Index { get; }
+
+			public DeletedSnapshot(Snapshot snapshot, int index)
+			{
+				Snapshot = snapshot;
+				Index = index;
+			}
 		}
 	}
 }
